Once the win celebration has landed, its idle motion does not settle around the landing pose. The message and the first sun ray can snap in a single frame when their idle motion switches on. The swords and the flash sway around heights that depend on how many frames happened to pass first, so the two swords can hang unevenly. Each group should leave its landed pose smoothly and sway evenly to both sides of it, whenever its idle motion starts. Sway sizes and speeds should stay about as they are, and the existing public switches must keep working.

The idle motion lives in enterFrameHandler. Every frame it takes the sine and cosine of mod05, turns the two rays, and then, behind three flags, pulses the rays, moves the swords and flash, and sways the message. At the end it advances mod035 and mod05 whatever the flags say. That last detail is the root of the trouble: the phases are shared and already running when a group is switched on, so a group joins the wave at whatever point it has reached.

For the message the effect is a visible snap. cntWinMessage.Y is set absolutely to MobiDisplay.Get (-200) plus sin05 times 4. Suppose WinMessageAnimatable is first true on the thirty-third call. By then mod05 is 1.6, its sine is about 0.9996, and the message leaves its base height by practically the full 4 units in one frame. The first ray has the same problem at a smaller scale: its Scale goes from 1 to about 1.015 at once if its flag comes on at that phase.

The swords fail differently, because their offsets are added to the current position. Summing 0.25 times the sine in steps of 0.05 gives a swing about 10 units wide, but where that swing sits depends on the starting phase. Starting at 1.6, the left sword moves roughly 5 units to either side of its landing height. The right sword accumulates the cosine instead, so from the same start it covers about -10 to 0 and never reaches the other side. The pair then sways around heights about 5 units apart.

Starting at a different phase gives a different picture. At 0.8 the left sword ranges over about -1.5 to 8.5 and the right one over about -8.6 to 1.4. The entries are probably timed in seconds while the phase counts frames, so the frame rate decides which of these a player gets. Flash.Y and all the added rotations inherit the same flaw.

I want two properties: every offset is measured from the landing pose, and every group starts its own wave at the moment its flag comes on. The first rules out accumulation, and the second rules out the shared mod05 and mod035.

Writing absolute values to the swords and flash directly would mean knowing where they rest. I could record the position on the first idle frame, but that only works if the entry movement has truly finished for that piece. SwordsAnimatable covers both swords and the flash, and the flash probably lands on its own schedule, so a recorded height might be taken halfway through its entry. The message already shows a cleaner arrangement: an outer container, cntWinMessage, sways while the inner winMessage sits inside it.

So I give both swords and the flash the same kind of outer container. The entries keep moving swordLeft, swordRight and flash, and the idle motion writes only the Y of the containers around them, where rest is simply zero. The two can even overlap without overwriting each other's Y. The outer containers go into the display list exactly where the inner ones went, so the drawing order stays as it is.

Rotation needs a little care. The swords can tilt through their outer containers, since those share the origin the swords return to. The flash lands some way from that origin, so tilting its outer container would also shift it slightly sideways. I therefore tilt flash itself, just as winMessage is tilted now. As far as I know nothing else turns the flash, so an absolute value around zero is right for it.

Restarting each wave at phase zero is not enough on its own. The second ray follows the cosine, which begins at its peak, and the swords deliberately move a quarter wave apart. If I forced everything onto a plain sine, the pairs would move in lockstep or as mirror images and lose that character. Instead I let each wave's height grow from nothing over its first 30 steps. Any lead then starts from rest, and the quarter wave between partners survives.

That suggests one small private helper inside WinAnim which holds a phase and a step count, moves on once per frame, and returns an offset for a given peak and lead. Four of them cover the rays, the swords, the flash and the message. A group advances its wave only inside its own flag check, so a late flag costs nothing and an early one gains nothing. If a flag is ever cleared, the group simply holds still and later continues from the same point.

The peaks come from the present numbers. Adding 0.25 per frame at a step of 0.05 integrates to 5 units either side, and 0.015 at the same step to 0.3 degrees. The flash adds 0.25 at a step of 0.035, which is about 7.1 units, and I round that to 7. The message keeps its 4 units and the rays keep their 0.015 pulse. The steps remain 0.05 and 0.035, and the steady turning of the rays by 0.25 and 0.35 per frame is untouched.

With the new arithmetic, the message's first idle frame has phase 0.05 and one thirtieth of its height, which is about 0.007 units instead of nearly 4. On the thirty-second idle frame the phase is 1.6, the height is full, and the offset is again about 4. The left sword's first idle offset is about -0.17 units, and after the ramp it stays within 5 units either side of its landing height. The right sword has the same limits, whichever frame the flag arrived on.

The motion still counts frames, so it runs slower on a slow device. Moving to elapsed time would need a reference frame rate and would alter the speed everywhere, which is a separate decision. What no longer varies with the frame rate is the pose everything sways around. The three public flags keep their names and meaning, and WinAnim is still built with no arguments, which is how the fight view creates it. The new containers also come from the pool, so Destroy has to release them. I release each before the piece it wraps, and it is worth checking once that the pool accepts a parent and then its child being released.

A test should switch each flag on after different numbers of frames, for instance on the first call and on the thirty-third, and expect identical offsets from then on. It should also check that the first idle frame moves nothing by more than a thirtieth of its peak, that no offset ever exceeds its peak, and that both swords reach almost 5 units above and below their landing height over a full wave. Finally, with a flag left off, that group should show no idle offset at all while the rays keep turning.

@@ -31,13 +31,26 @@
 		private Container winMessage;
 
 		/// <summary>
-		/// mod05 and mod035 are phases advanced by 0.05 and 0.035 each frame. sin05 and cos05 cache
-		/// their sine and cosine for that frame.
-		/// </summary>
-		private float sin05;
-		private float cos05;
-		private float mod05;
-		private float mod035;
+		/// Idle motion. The entry tweens write the positions of the swords and the flash, so idle
+		/// motion sways only the containers around them and is always measured from rest.
+		/// </summary>
+		private Container cntSwordLeft;
+		private Container cntFlash;
+		private Container cntSwordRight;
+		private IdleWave sunLightWave = new IdleWave (0.05f);
+		private IdleWave swordsWave = new IdleWave (0.05f);
+		private IdleWave flashWave = new IdleWave (0.035f);
+		private IdleWave winMessageWave = new IdleWave (0.05f);
+
+		/// <summary>
+		/// Peaks of the idle motion to either side of rest, and the quarter wave that sets pairs apart.
+		/// </summary>
+		private const float SUNLIGHT_PULSE = 0.015f;
+		private const float SWORD_SWAY = 5f;
+		private const float FLASH_SWAY = 7f;
+		private const float MESSAGE_SWAY = 4f;
+		private const float TILT = 0.3f;
+		private const float QUARTER = UnityEngine.Mathf.PI * 0.5f;
 
 		/// <summary>
 		/// Flags set by the tween commands below to enable idle motion per group.
@@ -80,7 +93,10 @@
 			sw1.Y = -(int)(sw1.Height * 0.5f);
 			swordLeft.AddChild(sw1);
 			swordLeft.Alpha = 0;
-			AddChild(swordLeft);
+			// The outer container stays at the origin until idle motion sways it.
+			cntSwordLeft = Pools.Container.Create();
+			cntSwordLeft.AddChild(swordLeft);
+			AddChild(cntSwordLeft);
 
 			flash = Pools.Container.Create();
 			Shape s3 = Pools.Shape.Create("fight_youwin_flash");
@@ -88,7 +104,9 @@
 			s3.Y = -(int)(s3.Height * 0.5f);
 			flash.AddChild(s3);
 			flash.Alpha = 0;
-			AddChild(flash);
+			cntFlash = Pools.Container.Create();
+			cntFlash.AddChild(flash);
+			AddChild(cntFlash);
 
 			swordRight = Pools.Container.Create();
 			Shape sw2 = Pools.Shape.Create("fight_youwin_sword_left");
@@ -99,7 +117,9 @@
 			sw2.ScaleX = -1;
 			swordRight.AddChild(sw2);
 			swordRight.Alpha = 0;
-			AddChild(swordRight);
+			cntSwordRight = Pools.Container.Create();
+			cntSwordRight.AddChild(swordRight);
+			AddChild(cntSwordRight);
 
 			cntWinMessage = Pools.Container.Create();
 			winMessage = Pools.Container.Create();
@@ -120,45 +140,38 @@
 
 		#region Animation sequence
 		/// <summary>
-		/// The rays rotate every frame; scaling, sword drift and message sway run only once their
-		/// flags are set. The ray scale pulses by ±0.015.
+		/// The rays rotate every frame; scaling, sword sway and message sway run only once their
+		/// flags are set. Each group advances its own waves, so it leaves its landed pose smoothly
+		/// whenever its flag comes on. All offsets are set absolutely and cannot drift.
 		/// </summary>
 		private void enterFrameHandler (Notif n)
 		{
-			sin05 = UnityEngine.Mathf.Sin (mod05);
-			cos05 = UnityEngine.Mathf.Cos (mod05);
-
 			sunLight1.Rotation += 0.25f;
 			sunLight2.Rotation += 0.35f;
 
-			float mod1 = sin05 * 0.25f;
-			float mod2 = cos05 * 0.25f;
-			float mod3 = sin05 * 0.015f;
-			float mod4 = cos05 * 0.015f;
-
 			if (SunLightAnimatable) {
-				sunLight1.Scale = 1 + mod3;
-				sunLight2.Scale = 1 + mod4;
+				sunLightWave.Advance ();
+				sunLight1.Scale = 1 + sunLightWave.Offset (SUNLIGHT_PULSE, 0);
+				sunLight2.Scale = 1 + sunLightWave.Offset (SUNLIGHT_PULSE, QUARTER);
 			}
 			if (SwordsAnimatable) {
-				// These add to the position each frame. Summing 0.25·sin over 0.05 steps drifts a
-				// sword by up to about 10 units and back.
-				swordLeft.Y += mod1;
-				swordRight.Y += mod2;
-				swordLeft.Rotation += mod4;
-				swordRight.Rotation += mod3;
-
-				flash.Y += UnityEngine.Mathf.Sin (mod035) * 0.25f;
-				flash.Rotation += mod3;
+				swordsWave.Advance ();
+				flashWave.Advance ();
+
+				cntSwordLeft.Y = swordsWave.Offset (SWORD_SWAY, -QUARTER);
+				cntSwordRight.Y = swordsWave.Offset (SWORD_SWAY, 0);
+				cntSwordLeft.Rotation = swordsWave.Offset (TILT, 0);
+				cntSwordRight.Rotation = swordsWave.Offset (TILT, -QUARTER);
+
+				cntFlash.Y = flashWave.Offset (FLASH_SWAY, 0);
+				// No tween turns the flash, so it tilts directly and pivots on its own middle.
+				flash.Rotation = swordsWave.Offset (TILT, -QUARTER);
 			}
 			if (WinMessageAnimatable) {
-				// Set absolutely rather than added, so the message sways ±4 units around its base
-				// height without drifting.
-				cntWinMessage.Y = MobiDisplay.Get (-200) + sin05 * 4;
-				winMessage.Rotation += mod3;
-			}
-			mod035 += 0.035f;
-			mod05 += 0.05f;
+				winMessageWave.Advance ();
+				cntWinMessage.Y = MobiDisplay.Get (-200) + winMessageWave.Offset (MESSAGE_SWAY, 0);
+				winMessage.Rotation = winMessageWave.Offset (TILT, -QUARTER);
+			}
 		}
 
 		private void animEndHandler (Notif n)
@@ -224,6 +237,15 @@
 			if (sunLight2 != null) {
 				sunLight2.Destroy ();
 			}
+			if (cntSwordLeft != null) {
+				cntSwordLeft.Destroy ();
+			}
+			if (cntFlash != null) {
+				cntFlash.Destroy ();
+			}
+			if (cntSwordRight != null) {
+				cntSwordRight.Destroy ();
+			}
 			if (swordLeft != null) {
 				swordLeft.Destroy ();
 			}
@@ -247,6 +269,42 @@
 			}
 			// Removes the listener Play added so the handler stops moving released children.
 			MainScene.Scene.Framer.RemoveEnterFrameListener (enterFrameHandler);
+		}
+
+		/// <summary>
+		/// A sine wave stepped once per frame. Its height grows from zero over the first steps, so
+		/// whatever follows it starts from rest at any lead.
+		/// </summary>
+		private class IdleWave
+		{
+			private const int RAMP_STEPS = 30;
+
+			private float step;
+			private float phase;
+			private int steps;
+
+			public IdleWave (float step)
+			{
+				this.step = step;
+			}
+
+			public void Advance ()
+			{
+				phase += step;
+				if (steps < RAMP_STEPS) {
+					steps++;
+				}
+			}
+
+			/// <summary>
+			/// Offset from rest, at most peak to either side. The lead is added to the phase, in
+			/// radians.
+			/// </summary>
+			public float Offset (float peak, float lead)
+			{
+				float ramp = steps / (float)RAMP_STEPS;
+				return peak * ramp * UnityEngine.Mathf.Sin (phase + lead);
+			}
 		}
 	}
 
